On the point list, checked rows are hard to tell apart from unchecked ones. The only change is the fill of a small circle at the left edge. When scanning a long list, or working outdoors on a phone, it is easy to misread which points are selected.

A checked row should stand out as a whole. The row background should take a light green tint, and the point name and distance should turn the app's main green. Everything should return to the normal look as soon as the point is unchecked.

Today the row template reacts to IsChecked in exactly one place. A 23-unit CircleView in Colors.MainGreenColor has its IsVisibleProperty bound to "IsChecked". It sits over a white circle of the same size, inside a 25-unit gray ring. Every other view in the row looks the same whether the item is checked or not. The name label is always bold in Colors.RelatoriosColor, and the distance label is always bold in the same color. The ContentView that wraps the grid gets no background at all.

The checked state therefore shows only inside a 23-unit circle in column 0, while the rest of the row carries the name, farm, owner, distance and date. Selecting several points and comparing them means reading down that narrow column. The header comment says as much: only the check fill, the texts and the collection icon change per item.

I want a checked row to change in three further ways. The whole cell background takes a faint green, and the name and distance labels switch to Colors.MainGreenColor. Farm, owner and last-collection texts keep their current colors, so the secondary information stays readable and the highlight does not become noise.

The code itself suggests an obvious alternative: bind more properties to "IsChecked", the way checkedCircle does. That works for IsVisible because the value is already a bool. For colors, it would need an IValueConverter that maps bool to Color, one per target color, or a single converter fed a parameter. That means a new type in a file that so far builds everything inline. A plain binding also replaces the local value outright. The unchecked color would then have to be supplied by the converter too, duplicating Colors.RelatoriosColor in a second place.

A DataTrigger fits better. It applies its setters while the bound value equals Value, and when the condition stops holding it restores whatever the property had before. For the labels, that is the locally set RelatoriosColor. For the ContentView, it is the default background. The labels therefore keep declaring their normal look in their initializers, and the highlight layers on top without touching those declarations.

To keep the three triggers identical in how they read the item, I plan a small private static helper, CheckedTrigger<T>. It takes the BindableProperty and the value to apply, and builds a DataTrigger for T. The trigger's Binding is new Binding("IsChecked") and its Value is true, and the helper adds a single Setter. It reads the same path checkedCircle already uses, so a rename of that property on the item would break all four indicators together rather than leaving them out of step.

The helper returns a fresh trigger on every call. That matches the existing contract that each LoadDataTemplate call builds a new, unshared set of views. The light background is a private static readonly Color named CheckedRowBackgroundColor, computed as Colors.MainGreenColor.MultiplyAlpha(0.12). Deriving it from the main green keeps the tint in the same hue as the check fill, and the low alpha keeps black and gray text on top of it legible. The constant is static because the color never varies per row.

I attach the background trigger to the ContentView named content, not to the inner grid. The grid has Padding = Dimens.InnerPadding. A background on the grid would also cover the padding area, since padding is inside the grid. The ContentView, though, is the actual View of the ViewCell and the outermost box of the row. Tinting it is the clearest statement that the whole cell is selected, and it stays correct if padding is ever moved to the ContentView.

Here is what one item produces before and after. Take an item with IsChecked = true, PontoNome "Talhão 3" and Distancia "1,2 km". Today the green circle is visible, "Talhão 3" and "1,2 km" are bold in RelatoriosColor, and the row background is the list default. With the triggers, the green circle is still visible. Both labels turn MainGreenColor, still bold, and the cell background becomes MainGreenColor at 0.12 of its alpha.

For the same item with IsChecked = false, nothing differs from today. The circle is hidden, both labels are RelatoriosColor, and the background is default. None of the trigger setters apply, so the locally assigned values stand.

Several edge cases follow from how DataTrigger compares values. If the bound object has no IsChecked property, the binding yields nothing and never equals true, so the row looks exactly as it does now. That is the same silent default the header comment already describes for a mistyped path. If IsChecked is a nullable bool holding null, the trigger likewise stays off. Toggling relies on the item raising property change notifications for IsChecked. That is probably already so, since checkedCircle's visibility depends on it in exactly the same way, and the triggers will follow whenever the circle does.

Cell recycling also matters. When the ListView reuses a cell for a different item, the BindingContext changes, the trigger re-evaluates against the new item, and it applies or reverts its setters. A checked item's highlight cannot leak into an unchecked item that scrolls into the same cell. Likewise a platform selection highlight on tap is separate from this background. I leave that alone.

Beyond the new helper and constant, a few comments have to change. The file header must mention the row highlight next to the check fill, texts and icon. The summary of LoadDataTemplate must say that the triggers are built per call as well. The comments above the name and distance bindings must say that these labels turn green while checked, since the current wording describes only their resting style.

LoadDataTemplate keeps its name, its internal visibility and its parameterless object-returning signature. The page's constructor, and anything that wraps it in a DataTemplate, keeps compiling unchanged. Navigation from the reports page and the UI test that waits for PointAveragePage are unaffected.

A test should pin down the toggle in both directions. Build a cell from LoadDataTemplate and give it a BindingContext whose IsChecked is true. Assert that the ContentView background equals MainGreenColor.MultiplyAlpha(0.12) and that the name and distance labels' TextColor is MainGreenColor. Then set IsChecked to false and raise the change. The background should return to Color.Default and both labels to RelatoriosColor, while the farm and owner labels stay PrimaryTextColor and SecondaryTextColor throughout.

@@ -2,10 +2,11 @@
  * Builds the visual layout for one row of the point list on PointAveragePage and returns it as a
  * cell whose views read their values through bindings. The row is a four-column grid: a circular
  * check indicator, a point image, three stacked text lines in the middle, and on the right the
- * distance above the last collection date and icon. Only the check fill, the texts and the
- * collection icon change per item, through binding paths resolved by name against the cell's
- * BindingContext; a mistyped path does not throw, it just leaves that view blank or at its
- * default.
+ * distance above the last collection date and icon. Only the check fill, the checked-row
+ * highlight (background tint plus green name and distance), the texts and the collection icon
+ * change per item, through binding paths resolved by name against the cell's BindingContext; a
+ * mistyped path does not throw, it just leaves that view blank or at its default, and an item
+ * without IsChecked is drawn as unchecked.
  */
 using Lagartas.Mobile.CustomComponents;
 using Lagartas.Mobile.Resources;
@@ -15,9 +16,31 @@
 {
     public partial class PointAveragePage : ContentPage
     {
+            // Faint tint of the check fill color behind a checked row; the low alpha keeps the
+            // primary and secondary text colors readable on top of it.
+            private static readonly Color CheckedRowBackgroundColor = Colors.MainGreenColor.MultiplyAlpha(0.12);
+
+            /// <summary>
+            /// Builds a trigger for a view of type T that sets the given property to the given
+            /// value while the item's IsChecked is true. When IsChecked turns false, or the cell is
+            /// recycled for an unchecked item, the trigger restores the value the view had before,
+            /// so the normal look stays declared where the view is created.
+            /// </summary>
+            private static DataTrigger CheckedTrigger<T>(BindableProperty property, object value) where T : BindableObject
+            {
+                var trigger = new DataTrigger(typeof(T))
+                {
+                    // Same path as the green check fill, so all checked indicators move together.
+                    Binding = new Binding("IsChecked"),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                return trigger;
+            }
+
             /// <summary>
             /// Returns a ViewCell holding a ContentView holding the grid; a new, unshared set of
-            /// views is built on every call.
+            /// views and checked-state triggers is built on every call.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -111,8 +134,10 @@
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 2);
                 // Row 0 carries the point name in bold; rows 1 and 2 below hold the farm and owner
-                // texts.
+                // texts. The name turns main green while the point is checked and goes back to
+                // RelatoriosColor when it is unchecked.
                 nameLabel.SetBinding(Label.TextProperty, "PontoNome");
+                nameLabel.Triggers.Add(CheckedTrigger<Label>(Label.TextColorProperty, Colors.MainGreenColor));
                 grid.Children.Add(nameLabel);
 
                 var farmLabel = new Label
@@ -151,6 +176,8 @@
                 Grid.SetRow(distanceLabel, 0);
                 Grid.SetColumn(distanceLabel, 3);
                 distanceLabel.SetBinding(Label.TextProperty, "Distancia");
+                // Follows the name label: main green while checked, RelatoriosColor otherwise.
+                distanceLabel.Triggers.Add(CheckedTrigger<Label>(Label.TextColorProperty, Colors.MainGreenColor));
                 grid.Children.Add(distanceLabel);
 
                 var lastCollectionStack = new StackLayout
@@ -186,6 +213,9 @@
                 grid.Children.Add(lastCollectionStack);
 
                 var content = new ContentView { Content = grid };
+                // The tint goes on the outermost view of the cell so the whole row, padding
+                // included, reads as selected; unchecked rows keep the default background.
+                content.Triggers.Add(CheckedTrigger<ContentView>(VisualElement.BackgroundColorProperty, CheckedRowBackgroundColor));
                 return new ViewCell { View = content };
             }
     }
